The upload page opens the photo chooser only once, when the page is first entered. If the user picks the wrong picture, the only way to choose another is to leave the page and come back. Tapping the preview should open the chooser again. Cancelling that second chooser must keep the photo already shown, not leave the page. Only a cancel before any photo was picked should still go back.

Today `OnNavigatedTo` shows `photoChooserTask` only while `isBack` is false. It then sets `isBack` to true, so returning from the chooser does not reopen it. `photoChooserTask_Completed` handles the two outcomes. On `TaskResult.OK` it shows the picture in `image1` and rewrites `tmpChooseImg.jpg` in isolated storage. After that it queues a `Dispatcher.BeginInvoke` whose lambda is empty. Any other result queues a `NavigationService.GoBack()`. Once a photo is chosen, nothing on the page lets the user pick again. Reopening the chooser with the current handler would also be wrong: a cancelled re-pick would throw the user off the page, even though a good picture is already loaded and the file is ready to upload.

I want the preview itself to be the way back into the chooser. That means subscribing to `image1.Tap` in the constructor, next to the existing `Completed` subscription, and calling `photoChooserTask.Show()` from the handler. The width, height and `ShowCamera` settings were already set before the first `Show`, so the 128 x 128 crop still applies. An extra app bar button is a poorer fit. `BulidApplicationBar` reaches the app bar buttons by index, so adding one means touching the XAML and the localised texts.

The cancel case needs state that the handler does not have today. I add a private `hasChosenImage` flag and set it in the OK branch, in place of the empty `BeginInvoke`, which does nothing. The non-OK branch then queues `GoBack` only when the flag is still false. When the flag is true, it does nothing, so `image1.Source` and the stored file stay as they were. I read the flag directly rather than testing `image1.Source != null`, because the XAML may give the image a placeholder source. The cancel comment has to change to say the page is left only when no photo has been picked yet.

Edge cases. `PhotoChooserTask.Show` throws `InvalidOperationException` if it is called while a chooser is already being launched, for example after a quick double tap. The handler catches that and ignores the second tap. During an upload, `button1_Click` sets `IsHitTestVisible` to false, so the preview cannot be tapped until a success or failure callback turns it back on. A picture cannot change under a running upload. A successful re-pick goes through the same OK path, and that path already deletes and rewrites `tmpChooseImg.jpg`, so the upload always sends the latest pick. `GestureEventArgs` is written fully qualified to avoid a clash if the phone toolkit is referenced.

Take two cases. In the first, the user picks photo A, taps the preview and then cancels. Today there is no way to tap. If there were, the cancel would call `GoBack`. With the change, photo A stays shown, `tmpChooseImg.jpg` still holds A, and the page stays open. In the second, the user cancels the very first chooser. After the change, `hasChosenImage` is false in that state, so the page goes back, as it does today. A test should pin down both cases, and also that an OK re-pick replaces the stored file.

@@ -28,6 +28,11 @@
         private bool isBack = false;
         private NetUploadImg uploadImg;
         private int uploadImageRequestId;
+        /// <summary>
+        /// Set once the user has picked a photo. A cancelled re-pick then keeps the page and the
+        /// photo already shown instead of leaving.
+        /// </summary>
+        private bool hasChosenImage = false;
         App app = Application.Current as App;
 
         public UploadHeadImagePage()
@@ -36,6 +41,8 @@
             uploadImg = new NetUploadImg(this, app);
             //注册拍摄完成事件
             photoChooserTask.Completed += photoChooserTask_Completed;
+            // Tapping the preview opens the chooser again so another photo can be picked.
+            image1.Tap += image1_Tap;
 
             //进度条
             var barStyle = Application.Current.Resources["PerformanceProgressBar"]
@@ -106,14 +113,13 @@
                     bmp.SaveJpeg(_tmpFileStream, ConstData.UploadHeadImageSize, ConstData.UploadHeadImageSize, 0, 100);
                     _tmpFileStream.Close();
                 }
-                Dispatcher.BeginInvoke(() =>
-                {
-                });
-            }
-            else
-            {
-                // If the chooser is cancelled, the page is left. The navigation is queued on the
-                // Dispatcher so it runs after the Completed handler returns.
+                hasChosenImage = true;
+            }
+            else if (!hasChosenImage)
+            {
+                // If the chooser is cancelled before any photo was picked, the page is left. The
+                // navigation is queued on the Dispatcher so it runs after the Completed handler
+                // returns. A cancelled re-pick keeps the photo already chosen.
                 Dispatcher.BeginInvoke(() =>
                 {
                     if (NavigationService.CanGoBack)
@@ -121,6 +127,23 @@
                         NavigationService.GoBack();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// 点击预览图重新选择图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void image1_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            try
+            {
+                photoChooserTask.Show();//打开拍照页面
+            }
+            catch (InvalidOperationException)
+            {
+                // The chooser is already being shown; the extra tap is ignored.
             }
         }
 
